Every holiday here is treated as a single day: the class only knows the date on which it starts. Several holidays a timeshare calendar cares about last longer than that. Passover runs for a week or more, and holiday weeks at the turn of the year can start in December and end in January. Today there is no way to say how long a holiday lasts, or to ask which days of a given year it covers.

Holidays should be able to declare a length in days, and should be able to report every day they occupy within a Gregorian year. That report must include days carried over from an occurrence that began the previous December. A stay can then be checked against any day of a holiday, not just the first. Existing single-day holidays and the current constructors must behave exactly as they do now.

The base class holds a Name and a getDate delegate that maps a Gregorian year to one DateTime. Each subclass only decides how that delegate is built. FixedHoliday captures a month and day. JewishHoliday converts a Hebrew month and day through HebrewCalendar. FloatingHoliday either asks TimeshareCalendar.NdayOfMonth for an nth weekday or offsets another holiday's date by daysApart. Easter comes from the static getEaster. In every case the answer is a single date, so the model has no notion of a holiday lasting more than one day.

That gap matters for a timeshare calendar. Passover is built from Hebrew month 7 (8 in a leap year), day 15, and the delegate returns only that first day. A booking that lands on the third or sixth day of the festival cannot be recognised as a holiday stay. The same is true of any "holiday week" a calendar might want to model. The information is simply not stored anywhere, so the fix has to begin with the class holding a length.

I want the length to live on the base class as a Duration property, counted in days, with the date from getDate as the first day. The default is 1, so every holiday built by the existing constructors keeps its current single-day meaning. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a holiday of zero or negative length has no sensible reading. It would also make the enumeration below silently return nothing. I use an explicit backing field rather than the auto-property style used for Name and getDate, because the setter has to check its value.

A Duration alone would push the hard part onto every caller, and the hard part is the year boundary. Callers think in Gregorian years; the getHolidaysInYear method that builds a Dictionary keyed by DateTime is the obvious consumer. A multi-day holiday whose occurrence starts in late December has days that belong to the following year. Asking getDate(year) for that following year returns the next occurrence, not the one still running. So the class should answer "which of my days fall inside this year" itself. The new getDatesInYear asks for the occurrence starting in year minus one as well as the one starting in year. It expands each by Duration days, keeps only the days between January 1 and December 31 of the requested year, removes duplicates, and returns them sorted.

A concrete case shows the difference. Take a FixedHoliday built for December 26 with a length of 7. Under the present code there is no way to express the length at all. The best a caller can get for 2025 is getDate(2025), which is December 26, 2025. Under the new code, getDatesInYear(2025) looks at the 2024 occurrence, December 26, 2024 through January 1, 2025, and keeps January 1, 2025. It then looks at the 2025 occurrence, December 26, 2025 through January 1, 2026, and keeps December 26 through 31. The result is seven dates: January 1, then December 26 to 31 of 2025. The days past December 31, 2025 are left for the 2026 query, which picks them up the same way.

For a single-day holiday, nothing changes, and I want that to hold by construction. When Duration is 1, getDatesInYear does not look at the previous year at all. It calls getDate(year) once and returns that day if it lies in the year. For the Easter holiday built from getEaster, 2012 gives one entry, April 8, 2012, which is exactly what getDate(2012) gives today. Skipping the previous year for one-day holidays also avoids an extra delegate call. That call could reach the edge of HebrewCalendar's supported range for JewishHoliday, so it is worth avoiding where it serves no purpose.

JewishHoliday has a wrinkle that the filter handles on purpose. Its getGregorianDate tries the Hebrew years overlapping the Gregorian year. If none of them puts the date inside that year, it returns the date from the last Hebrew year tried, which lies outside the year. getDate keeps that behaviour untouched. getDatesInYear only ever reports days inside the requested year, so such a fallback date simply contributes nothing. When the previous-year lookup of a multi-day Hebrew holiday falls back to a date that really belongs to the current year, the duplicate check stops that day from being listed twice. The sort at the end keeps the list in date order whichever occurrence contributed first.

The guard on the previous year uses DateTime.MinValue.Year, so a query for year 1 does not try to build a date in year 0. I also take first.Date before adding days. FixedHoliday and JewishHoliday produce midnight values, and NdayOfMonth probably does too. Normalising anyway means the membership test further down compares calendar days, not timestamps.

On top of that enumeration I add two small conveniences that callers will otherwise write by hand. getEndDate(year) returns the last day of the occurrence that starts in that year, which is getDate(year) plus Duration minus one. fallsOn(date) answers whether a given date is one of the holiday's days. It does so by looking the date's own year up in getDatesInYear, ignoring the time of day. Because it goes through getDatesInYear, a date of January 1 correctly matches a holiday that began the previous December. A version built on getDate and getEndDate for date.Year would miss that.

Every way of building a holiday needs a way to pass the length, not just the base class. I add a three-argument Holiday constructor that chains to the existing two-argument one and sets Duration. I also add an overload with a trailing day count to FixedHoliday, JewishHoliday and both FloatingHoliday constructors, each chaining to the existing form. The alternative, telling callers to set Duration after construction, would work but reads poorly in a list of collection initialisations like the one the calendar uses. None of the new overloads can collide with the old ones. Each has one more int parameter at the end, so existing calls such as the three-number Passover constructor or new Holiday("Easter", Holiday.getEaster) still bind to the same constructors they bind to now.

The offset form of FloatingHoliday needs its comment sharpened. daysApart counts from the other holiday's date, and with multi-day holidays "the date" is ambiguous. It is the first day, because the delegate still calls other.getDate(year). I make the comment say so, so that nobody expects an offset from the end of a week-long holiday. The header comment also gains a sentence saying that holidays carry a length and can list the days they cover in a year.

Equals stays as it is, comparing by name. Two holidays with the same name but different durations still compare equal. That is consistent with the duplicate check the comment describes, since the calendar keys lists by date and a holiday's identity is its name. I do not touch getEaster or getGregorianDate; the length is orthogonal to how the first day is found.

A test should pin down the cases above. A seven-day holiday starting December 26 should give, for 2025, January 1 followed by December 26 to 31. A single-day FixedHoliday should give exactly its getDate value. fallsOn should be true on January 1, 2025 for that seven-day holiday and false on January 2, 2025. A duration of 0 should throw. A multi-day JewishHoliday should yield no duplicates and only dates inside the requested year. getEndDate for Easter with a length of 8 in 2012 should be April 15, 2012.

A holiday built only from its name still has no delegate. As before, asking it for dates fails the same way calling getDate on it does. The new methods assume a delegate is present, just like every existing use of getDate.

@@ -2,7 +2,8 @@
  * Models holidays as a name plus a delegate that returns the holiday's date for a given year. The
  * subclasses set that delegate for a fixed month and day, a Hebrew calendar date, an nth weekday
  * of a month, or an offset from another holiday, and getEaster supplies the date for Easter
- * itself.
+ * itself. A holiday may last several days: the delegate gives its first day, Duration its length,
+ * and getDatesInYear lists every day it covers within a Gregorian year.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 		/// Null when only the name constructor is used.
 		/// </summary>
 		public DetermineDateDelegate getDate { get; set; }
+
+		private int duration = 1;
+
+		/// <summary>
+		/// How many consecutive days the holiday lasts, counting the day getDate returns as the
+		/// first. Defaults to 1; values below 1 are rejected.
+		/// </summary>
+		public int Duration {
+			get { return duration; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "A holiday lasts at least one day.");
+				duration = value;
+			}
+		}
 		
 		public delegate DateTime DetermineDateDelegate (int year);
 
@@ -29,6 +45,15 @@
 		{
 			Name = n;
 			getDate = d;
+		}
+
+		/// <summary>
+		/// A holiday that starts on the date d returns and lasts the given number of days.
+		/// </summary>
+		public Holiday (string n, DetermineDateDelegate d, int days):
+			this(n, d)
+		{
+			Duration = days;
 		}
 		
 		/// <summary>
@@ -74,6 +99,46 @@
 		}
 
 		/// <summary>
+		/// The last day of the occurrence that starts on getDate (year).
+		/// </summary>
+		public DateTime getEndDate (int year)
+		{
+			return getDate (year).AddDays (Duration - 1);
+		}
+
+		/// <summary>
+		/// Every day of the holiday that lies inside the given Gregorian year, in date order.
+		/// Multi-day holidays also look at the occurrence that starts in the previous year, so days
+		/// that run past New Year are counted in the year they fall in; an occurrence that runs
+		/// into the next year is cut at December 31.
+		/// </summary>
+		public List<DateTime> getDatesInYear (int year)
+		{
+			DateTime start = new DateTime (year, 1, 1);
+			DateTime end = new DateTime (year, 12, 31);
+			List<DateTime> dates = new List<DateTime> ();
+			int firstYear = Duration > 1 && year > DateTime.MinValue.Year ? year - 1 : year;
+			for (int y = firstYear; y <= year; y++) {
+				DateTime first = getDate (y).Date;
+				for (int i = 0; i < Duration; i++) {
+					DateTime day = first.AddDays (i);
+					if (start <= day && day <= end && !dates.Contains (day))
+						dates.Add (day);
+				}
+			}
+			dates.Sort ();
+			return dates;
+		}
+
+		/// <summary>
+		/// True when the given date is one of the holiday's days; the time of day is ignored.
+		/// </summary>
+		public bool fallsOn (DateTime date)
+		{
+			return getDatesInYear (date.Year).Contains (date.Date);
+		}
+
+		/// <summary>
 		/// Holidays compare by name alone; the calendar's duplicate check on each per-date list
 		/// relies on this.
 		/// </summary>
@@ -93,6 +158,12 @@
 			getDate = delegate(int year) {
 				return new DateTime (year, month, day);
 			};
+		}
+
+		public FixedHoliday (string n, int month, int day, int days):
+			this(n, month, day)
+		{
+			Duration = days;
 		}
 	}
 
@@ -128,6 +199,12 @@
 				return getGregorianDate (hebrewMonth, hebrewLeapMonth, hebrewDay, gregorianYear);
 			};
 		}
+
+		public JewishHoliday( string n, int hebrewMonth, int hebrewLeapMonth, int hebrewDay, int days ):
+			this(n, hebrewMonth, hebrewLeapMonth, hebrewDay)
+		{
+			Duration = days;
+		}
 	}
 
 	public class FloatingHoliday : Holiday
@@ -140,17 +217,29 @@
 				return TimeshareCalendar.NdayOfMonth (num, dow, month, year);
 			};
 		}
+
+		public FloatingHoliday (string n, int month, DayOfWeek dow, int num, int days):
+			this(n, month, dow, num)
+		{
+			Duration = days;
+		}
 		
 		//holidays that lie a fixed number of days apart from another holiday
 		public FloatingHoliday (string n, int daysApart, Holiday other):
 			base(n)
 		{
-			// daysApart counts from the other holiday's date in the same year, so -2 from Easter
-			// gives the Friday before it.
+			// daysApart counts from the other holiday's first day in the same year, so -2 from
+			// Easter gives the Friday before it, whatever the other holiday's Duration.
 			getDate = delegate(int year) {
 				return other.getDate (year).AddDays (daysApart);
 			};
 		}
+
+		public FloatingHoliday (string n, int daysApart, Holiday other, int days):
+			this(n, daysApart, other)
+		{
+			Duration = days;
+		}
 	}
 
 }
